ProductType states the rules for a water ticket: which color cuts are allowed, whether a material must be chosen, and whether the type may be picked on creation. It never says whether the entered values satisfy them, so each screen has to interpret the rules itself.

A product type should report everything wrong with a ticket's color cut and material, distinguishing a missing color cut from one that is too low. New tickets should also be checked for a type that may not be picked. Code that knows only a standard id needs the same answers. An unrecognised color cut rule must fail loudly.

ProductType describes three rules that matter while somebody fills in a water ticket. ColorCutRequirement says what the color cut may be, RequiresMaterialSelection says whether a material has to be chosen, and IsSelectableOnTicketCreation says whether the type may be picked for a new ticket at all. All three are plain auto-properties. The class hands the rule over and stops there, so whoever reads the property has to know what it means.

For two of them that is a small burden, since a bool can hardly be misread. The color cut rule is different. The table uses AnyNonNullValueAllowed, MustBeGreaterThan0 and AllowNull, and each needs its own treatment of an empty field and of zero. If two screens each write that comparison, one of them can easily take zero for an acceptable value under MustBeGreaterThan0, or treat zero and empty as the same thing under AnyNonNullValueAllowed.

Take id 11 as an example, which is the only standard type with MustBeGreaterThan0 and is also one of the four that need a material. With a color cut of 0 and no material, the present class offers the caller the value MustBeGreaterThan0 and the value true, and nothing more. With the new methods, GetTicketInputIssues(0, false) on that entry gives ColorCutNotAboveZero combined with MaterialMissing, which is 4 and 8, so 12. With 0.1 and a material it gives None.

A second example is id 1, whose rule is AnyNonNullValueAllowed and which needs no material. An empty color cut gives ColorCutMissing, while 0 gives None, because zero is a real reading under that rule. The same two inputs on a type with AllowNull both give None. These pairs show why the answer has to depend on the rule and not on a general idea of a sensible color cut.

I want the answer to be a set of issues and not a single bool. A form with two bad fields should be able to mark both at once, and a bool would force it to go back to the rules to find out which field is at fault, which is the duplication I am trying to remove. A flags enum does this cheaply, and System is all it needs. Returning texts would be worse: this class deals in localization keys, and new keys would need entries in resources that live elsewhere.

I split the color cut problem into missing and not above zero because the user needs a different hint for each. Under MustBeGreaterThan0 the null check comes first, so an empty field is reported as missing only, never as both. That keeps the two values exclusive, and a form can show one message for the field without deciding which takes priority.

The rule about picking a type belongs only to creation. The existing comment on IsSelectableOnTicketCreation says the type is hidden when the user creates a ticket, and says nothing of tickets that already exist. If the general check refused such a type, an older ticket with id 0 could never pass. So GetTicketInputIssues looks at the entered values alone, and GetTicketCreationIssues builds on it and adds ProductTypeNotSelectable. I prefer two named methods to a third bool argument, which would be unreadable at the call next to the material flag.

I also keep the color cut check and the material check as public methods of their own. A form may want to judge one field as soon as it is left, before the other has been touched, and asking for the whole result would then report a material that the user has not reached yet. The combined method simply joins the two results, so the field-level answer and the final answer cannot drift apart.

Then there is code that holds only an id. The header says that StringId chooses a key by ProductTypeId when none is stored, so an instance carrying little more than an id is something this class already caters for. Its rule properties have no such fallback: the two bools are false and the color cut rule is whatever the enum's zero value happens to be. Running the checks on such an instance would give answers that look right and are not. A lookup by id lets that code reach the real entry first.

The lookup returns null for an id that is not in the table, because a caller should be able to tell an unknown type from one without problems. It hands out the shared entry itself, as GetStandardProductTypes does through its list, and the comment says so because the properties can be set. I considered making the rule properties fall back by id, but that would change what existing reads return, and a bool cannot tell unset from false.

The checks stay instance methods that read the instance's own properties. The program's data cache has a public list of ProductType that starts empty and is probably filled with data from a server, and such items may carry rules that differ from the standard ones. Checking against the static table by id would ignore those differences. This way a fetched item is judged by what it says about itself, and the static table is used only when somebody asks for it.

A rule value that the switch does not know throws InvalidOperationException with the value in the message. Treating it as acceptable would let tickets through under a rule nobody has implemented, and treating it as missing would blame the user for it. I should still confirm that the enum has no fourth member that tickets use in practice, since such a member would need its own case here.

For the color cut argument I take decimal?, since null has a meaning of its own and a measured percentage is entered in decimal digits. It still has to be checked which type the ticket itself uses; a double would need a conversion at the call. I set no upper bound and do not refuse negative values under AnyNonNullValueAllowed, because the name of that rule says any value. Material is passed as a bool, as the class has no notion of which materials exist and only asks whether one was picked.

Everything new is a method or a nested type, so no property appears that a serializer or a table mapping would probably pick up, and the existing members keep their signatures. Tests should pin down null, 0 and 0.1 under each of the three rules, a negative value under MustBeGreaterThan0, the combined result for id 11, and an unknown rule value throwing. They should also check that id 0 is refused by the creation check but not for that reason by the general one, and that an id such as 20 gives null from the lookup.

@@ -3,7 +3,9 @@
  * 17. Each entry carries a color cut rule, whether it may be picked on ticket creation, whether it
  * needs a material choice, and a localization key. GetStandardProductTypes hands out that table.
  * StringId falls back from a stored key to a key chosen by ProductTypeId and then to Description,
- * and HasGrindoutOnWaterTicket flags oil condensate by id.
+ * and HasGrindoutOnWaterTicket flags oil condensate by id. GetTicketInputIssues and
+ * GetTicketCreationIssues apply a type's rules to the values entered on a ticket and report all
+ * that is wrong with them; FindStandardProductType gives access to those rules by id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,39 @@
         public const int NoProductProductType = 12;
 
         /// <summary>
+        /// What is wrong with the values entered on a ticket, judged by the rules of its product
+        /// type. Values can be combined, so a form can mark every affected field at once.
+        /// </summary>
+        [Flags]
+        public enum TicketInputIssues
+        {
+            /// <summary>
+            /// Every rule that was checked is met.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The product type may not be picked for a new ticket.
+            /// </summary>
+            ProductTypeNotSelectable = 1,
+
+            /// <summary>
+            /// The product type needs a color cut and none was entered.
+            /// </summary>
+            ColorCutMissing = 2,
+
+            /// <summary>
+            /// A color cut was entered, but it is zero or less where more is needed.
+            /// </summary>
+            ColorCutNotAboveZero = 4,
+
+            /// <summary>
+            /// The product type needs a material and none was chosen.
+            /// </summary>
+            MaterialMissing = 8
+        }
+
+        /// <summary>
         /// Built once when the class is first used and shared by every caller; every entry sets
         /// StringId explicitly and none sets Description, so Description is null on all of them.
         /// Only id 0 has IsSelectableOnTicketCreation false.
@@ -181,6 +216,16 @@
         public static IReadOnlyCollection<ProductType> GetStandardProductTypes()
         {
             return productTypes;
+        }
+
+        /// <summary>
+        /// Returns the standard entry with the given id, or null when the table has none, so code
+        /// that knows only the id can still apply that type's ticket rules. The entry is the
+        /// shared one from the table, not a copy.
+        /// </summary>
+        public static ProductType FindStandardProductType(int productTypeId)
+        {
+            return productTypes.Find(x => x.ProductTypeId == productTypeId);
         }
 
         /// <summary>
@@ -280,14 +325,76 @@
         public ColorCutRequirement ColorCutRequirement { get; set; }
 
         /// <summary>
+        /// Checks a color cut against ColorCutRequirement; null stands for an empty field. Gives
+        /// None, ColorCutMissing or ColorCutNotAboveZero, never a combination.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ColorCutRequirement holds a value that has no check here.
+        /// </exception>
+        public TicketInputIssues GetColorCutIssues(decimal? colorCut)
+        {
+            switch (ColorCutRequirement)
+            {
+                case ColorCutRequirement.AllowNull:
+                    return TicketInputIssues.None;
+                case ColorCutRequirement.AnyNonNullValueAllowed:
+                    // Zero is a real reading under this rule; only an empty field is refused.
+                    return colorCut.HasValue
+                        ? TicketInputIssues.None
+                        : TicketInputIssues.ColorCutMissing;
+                case ColorCutRequirement.MustBeGreaterThan0:
+                    if (!colorCut.HasValue) return TicketInputIssues.ColorCutMissing;
+
+                    return colorCut.Value > 0
+                        ? TicketInputIssues.None
+                        : TicketInputIssues.ColorCutNotAboveZero;
+                default:
+                    // Accepting the value would let tickets through under an unchecked rule.
+                    throw new InvalidOperationException(
+                        "No check exists for color cut requirement " + ColorCutRequirement + ".");
+            }
+        }
+
+        /// <summary>
         /// If set to false, we hide this product type from the UI when user creates a ticket.
         /// </summary>
         public bool IsSelectableOnTicketCreation { get; set; }
 
         /// <summary>
+        /// Checks the values of a ticket that is being created: all that GetTicketInputIssues
+        /// checks, plus whether this type may be picked at all. In the standard table only id 0
+        /// is refused for that reason.
+        /// </summary>
+        public TicketInputIssues GetTicketCreationIssues(decimal? colorCut, bool hasMaterial)
+        {
+            TicketInputIssues issues = GetTicketInputIssues(colorCut, hasMaterial);
+
+            if (!IsSelectableOnTicketCreation)
+            {
+                issues |= TicketInputIssues.ProductTypeNotSelectable;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
         /// True in the standard table for ids 3, 9, 10 and 11 only.
         /// </summary>
         public bool RequiresMaterialSelection { get; set; }
+
+        /// <summary>
+        /// Checks the material choice against RequiresMaterialSelection. A material chosen for a
+        /// type that does not need one is not an issue.
+        /// </summary>
+        public TicketInputIssues GetMaterialIssues(bool hasMaterial)
+        {
+            if (RequiresMaterialSelection && !hasMaterial)
+            {
+                return TicketInputIssues.MaterialMissing;
+            }
+
+            return TicketInputIssues.None;
+        }
 
         /// <summary>
         /// Decides by ProductTypeId alone, e.g. 3 gives true and 11 gives false; the other flags
@@ -305,5 +412,16 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Checks the color cut and the material choice of a ticket and returns every issue found,
+        /// e.g. id 11 with color cut 0 and no material gives ColorCutNotAboveZero and
+        /// MaterialMissing together. IsSelectableOnTicketCreation plays no part, so tickets that
+        /// already exist can be checked too; use GetTicketCreationIssues for new ones.
+        /// </summary>
+        public TicketInputIssues GetTicketInputIssues(decimal? colorCut, bool hasMaterial)
+        {
+            return GetColorCutIssues(colorCut) | GetMaterialIssues(hasMaterial);
+        }
     }   
 }
